On the slicing step, taking the knife off the pizza and bringing it back during a cut loads the line's texture again and sets the line up a second time, even when it is already half painted. The texture arrives later, and by then the player may have finished that cut. The late result then lands on whichever line is current, possibly the wrong one, or on none at all, which is an error. Each line should be set up once, with its own texture, however often the knife leaves and returns, so that a cut in progress is never disturbed.

When the knife hovers with its flag at 0, OnToolHoverCollision sets the flag to 1, takes "Line" + m_cutCount as m_curCutLine and asks ResManager for that line's sprite. The callback then writes the texture to m_curCutLine's RenderTexturePainter and calls Init. OnToolHoverOutCollision puts the flag back to 0, so each return of the knife repeats the whole sequence, including the load.

Two things go wrong here. The callback reads the field m_curCutLine when the load finishes, not when it starts, so it works on whatever the field holds by then. And the handler does not check whether a line has already had its setup, so a second entry during the same cut can lead to a second Init on a painter that may already carry paint. What Init does to existing paint depends on the painter, but it probably starts the surface afresh, and nobody wants that in the middle of a stroke.

Take shape index 0 and m_cutCount 0. The first entry requests pizza/cut/pizza1/line1.png and sets up Line0. The player paints most of it, slips off the pizza and returns, which requests line1.png again. If the cut finishes before that second load arrives and the knife has gone on to Line1, the present callback gives Line1 the texture meant for Line0 and initialises it. If the load lands between cuts, the field is probably null, as the if (m_curCutLine) test just below suggests, and the callback throws. With the new code the second entry finds m_preparedCut already at 0 and requests nothing, so neither outcome can arise.

A quicker player shows why checking only at the start is not enough. Suppose the knife enters, leaves and enters again before the first load returns. m_preparedCut is still -1 both times, so two requests are running. The first to arrive sets up Line0 and moves m_preparedCut to 0; the second then sees 0 >= 0 and returns without touching the painter. Today that second arrival calls Init again, possibly under a stroke. So the check belongs both before the request and inside the callback, and the callback holds on to the painter and cut number it was started with.

Capturing the line in a local would be the smallest remedy, and it does cure the wrong target and the null. It would still let a repeat entry reinitialise a half-painted line, though, so it solves only half of the problem. Leaving the flag at 1 on hover-out would stop the repeat load, but that flag marks whether the knife is over the pizza, and changing its meaning could affect whatever else reads it on BaseObject.

I also consider asking the painter's own isInited instead of keeping a number. The trouble is that a painter could probably become initialised in some other way, for instance with a texture set in the scene, and then the proper line texture would never be loaded. A private index that moves only when this layer's own load has been applied says exactly what I need. The cuts go in ascending order, so one integer covers all of them and >= also catches a straggler from an earlier cut.

I set m_preparedCut after Init, not when the request goes out. If a load fails and the callback never gets that far, the index stays behind, and the next entry tries again just as it does today. The selection of m_curCutLine still happens on every entry, so the code after it sees the same line as before. The comments on the hover and hover-out handlers speak of reloading and calling Init again, so they need to match the new behaviour.

The existing test makes three cuts in turn and expects knife2.png after the first and Triggle3 as the trigger after the second; each line still gets its load on first entry, so that should hold. A new test should hold back the load callbacks, enter, leave and re-enter, release both, and check that Line0's painter is initialised once. A second should let a late line1.png arrive after m_cutCount has moved to 1 and check that Line1 does not receive it.

@@ -25,6 +25,8 @@
 	public GameObject m_recipy;
 
 	int m_cutCount = 0;
+	// Highest cut whose line has received its texture and been initialised; -1 before the first.
+	int m_preparedCut = -1;
 	int m_shapeIndex;
 	List<GameObject> m_slices;
 
@@ -102,6 +104,30 @@
 	{
 
 	}
+	// Makes the line for m_cutCount the current one and, the first time, loads its texture and
+	// sets up its painter. The load is asynchronous, so the callback works on the painter and cut
+	// it was started for and not on whatever line is current when it arrives.
+	void PrepareCutLine()
+	{
+		m_curCutLine = m_pizza.transform.Find ("Line" + m_cutCount).gameObject;
+		if (m_preparedCut >= m_cutCount) {
+			return;
+		}
+		int cut = m_cutCount;
+		RenderTexturePainter painter = m_curCutLine.GetComponent<RenderTexturePainter> ();
+		string url = "pizza/cut/pizza" + (m_shapeIndex + 1) + "/line" + (cut + 1) + ".png";
+		ResManager.Instance.LoadAsset (new ResManager.Asset (url, ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (ResManager.Asset asset) => {
+			// Leaving and re-entering before the first load arrives starts a second one; only
+			// the first to arrive may set the line up.
+			if (m_preparedCut >= cut) {
+				return;
+			}
+			painter.sourceTexture = asset.sprite.texture;
+			painter.Init ();
+			m_preparedCut = cut;
+		});
+	}
+
 	public void OnDragBegin(SpriteDrag go)
 	{
 		go.GetComponent<SortLayerManager>().SetSortLayer("Tool");
@@ -115,20 +141,15 @@
 	public void OnToolHoverCollision(Collider2D col, SpriteDrag drag)
 	{
 		GameObject go = drag.gameObject;
-		// Only the knife is handled. Flag 0 means no line has been fetched since the knife last
-		// entered, so the first hover, or the first after a hover-out, loads the current line's
-		// texture.
+		// Only the knife is handled. Flag 0 means no line has been picked since the knife last
+		// entered, so the first hover, or the first after a hover-out, picks the current line.
 		if (go == m_knife) 
 		{
 			if (go.GetComponent<BaseObject> ().flag == 0) {
 				go.GetComponent<BaseObject> ().flag = 1;
-				// The line and its texture are chosen by m_cutCount. Painting below waits for the
-				// painter's Init in the asynchronous load callback.
-				m_curCutLine = m_pizza.transform.Find ("Line" + m_cutCount).gameObject;
-				ResManager.Instance.LoadAsset (new ResManager.Asset ("pizza/cut/pizza" + (m_shapeIndex + 1) + "/line" + (m_cutCount + 1) + ".png", ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (ResManager.Asset asset) => {
-					m_curCutLine.GetComponent<RenderTexturePainter> ().sourceTexture = asset.sprite.texture;
-					m_curCutLine.GetComponent<RenderTexturePainter> ().Init ();
-				});
+				// The line is chosen by m_cutCount. Painting below waits for the painter's Init,
+				// which runs once the line's texture has loaded.
+				PrepareCutLine ();
 			}
 			if (m_curCutLine) 
 			{
@@ -290,8 +311,9 @@
 		GameObject go = drag.gameObject;
 
 		if (go == m_knife) {
-			// Leaving the pizza clears the flag, and m_cutCount is unchanged, so re-entering loads
-			// the same line's texture and calls Init again.
+			// Leaving the pizza clears the flag, and m_cutCount is unchanged, so re-entering picks
+			// the same line again. A line that is already set up is not loaded or initialised a
+			// second time.
 			if (go.GetComponent<BaseObject> ().flag == 1) 
 			{
 				go.GetComponent<BaseObject> ().flag = 0;
